When strictness is Tolerant and a font's data ends early, Parse throws away every name it has already read and returns null. If the same parser was used before, it returns the previous font's data instead. One name string running past the end is enough to lose all the others.

In Tolerant mode I want Parse to return the names that can be read and pass over those that are cut off, and never to return another font's data. If no name survives, null is still right. Other strictness levels must fail exactly as they do now.

Tolerant strictness is supposed to mean that a cut-off font is still usable as far as it goes. In Parse, the EndOfStreamException handler compares EncodingFactory.ᜀ().ᜂ() with Tolerant and, if they match, returns the result field. That looks lenient, but it only helps if result already holds something from this font, so the first question is when result gets its value.

The only assignment is the very last step of ReadNameTable's try block, after both name tables have been copied into their CacheOwner objects. Any end of stream before that point skips the assignment. The names found so far sit in two local Hashtable variables, which disappear as the exception leaves the method. So on a fresh parser the tolerant branch returns null, however many names were read successfully.

There is a second fault in the same place. Initialize has an empty body, so nothing clears result between calls. If one FontParser parses a good font and then a truncated one under Tolerant, the second call returns the first font's FontSource. That is worse than null, because the caller gets plausible names that belong to a different font and has no sign that anything went wrong.

The commonest trigger is probably a single string rather than the table structure. ReadName seeks to tableOffset + storageOffset + offset and reads length bytes there. If the stream stops inside that range, the exception leaves ReadName before the saved position is restored, and the whole run over the records is abandoned. One damaged string therefore costs every other name, including names whose bytes are all present.

Take the numbers in the comment there: a table at 1000 with storage offset 78. Suppose the stream is 1150 bytes long and both records carry the accepted platform and language ID 1033. The full name has offset 20 and length 30, so it occupies 1098 up to 1128 and is intact. The PostScript name has offset 60 and length 26, so it would need 1138 up to 1164. Today, under Tolerant, the second read hits the end and a fresh parser returns null, although the full name was already stored.

With the behaviour I want, the full name stays stored under 1033, the PostScript string is treated as missing, the reader goes back to the record it was working through, and Parse returns a FontSource whose first cache has that name and whose second is empty. Under any other strictness the same input still ends in sprᢅ wrapping the EndOfStreamException.

To get there, the two Hashtable objects have to outlive the exception, so I turn them into fields. Initialize is already called before ReadNameTable and is the natural place to create them afresh and to set result back to null. That single reset also cures the stale result, and it does so for every exit from Parse, not only the tolerant one.

Failures then need handling at two levels. Inside ReadName, an end of stream while reading a string is local to one record: in Tolerant mode I note that data was lost, leave text as the empty string it starts as, and fall through to the existing position restore. The code handling full names already ignores empty names, so no new signal to the caller is needed. An end of stream anywhere else, such as in the table directory or the record array, means there is nothing further to walk, so ReadNameTable catches it and builds the result from what is there.

A simpler route would be to build the result inside Parse's own tolerant handler. I decide against it for two reasons. An exception thrown in a catch block is not seen by the sibling handlers, so a failure while constructing the FontSource would escape without the sprᢅ wrapping. It would also run after the reader is disposed, whereas SourceFile is now created while the reader is still open. Disposing the reader may well affect the source, so I keep that order by building the result before the finally block runs.

I also consider reading all records first and all strings afterwards, which would remove the seeking back. It would change which error surfaces first in strict mode when a font has more than one fault, and it gains nothing for tolerance once each string failure is contained. The single pass stays.

The case of a truncated font with no usable name needs a decision. An empty FontSource would be possible, since a complete font without a matching table gives one today. But a truncated font gives null today on a fresh parser, and whoever calls this in Tolerant mode probably relies on that to reject it. So when data was cut off and both tables are empty, result stays null. It makes no difference whether the cut fell in the directory or in the strings, and a complete font without names still yields two empty caches.

Duplicates get slightly better as a consequence. The first non-empty name per language ID wins. If the first full-name record for 1033 is cut off and a later one for 1033 is intact, the skipped one leaves no entry, so the later one is accepted. I extend the comment beside that check, because the reason a name can be empty now includes a cut-off string. The header comment also has to change, as it says end of stream returns result as it stands.

Strict behaviour must not move. Both new handlers rethrow with a bare throw when strictness is not Tolerant, so Parse receives the same exception object and wraps it as before. CmapException is not touched by either handler. The strictness comparison is now needed in three places, so it goes into one small method, and the two identical loops that fill the caches become one as well, since the result is now built from two paths.

Tests should pin the 1150-byte example in Tolerant and in another strictness, a cut in the table directory giving null, a cut-off first duplicate followed by an intact one, and one parser used on a good font and then on a font with no readable name, which must give null. One thing still has to be checked: whether the string read in FontDataReader throws at the end of the stream or quietly returns a shorter text. The existing EndOfStreamException handler suggests it throws; if it does not, such a short name is stored just as it is today.

@@ -3,7 +3,8 @@
  * ReadNameTable scans the table directory for the first table whose tag matches a fixed string and
  * collects full names (name ID 4) and PostScript names (name ID 6) per language ID. Errors are
  * wrapped in sprᢅ, except CmapException, which passes through, and end of stream under Tolerant
- * strictness, which returns result as it stands.
+ * strictness. In that case names whose strings are cut off are skipped and the names that could be
+ * read are returned; if there are none, Parse returns null.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,14 @@
 
 	private FontSource result;
 
+	// Names found so far in the current font, keyed by language ID.
+	private Hashtable fullNames;
+
+	private Hashtable postScriptNames;
+
+	// Set when the stream ended too early and Tolerant strictness let it pass.
+	private bool truncated;
+
 	public FontSource Parse(StreamSource streamSource)
 	{
 		int key = 12;
@@ -28,7 +37,7 @@
 		}
 		catch (EndOfStreamException ex)
 		{
-			if (EncodingFactory.ᜀ().ᜂ() != EncodingFactory.ParsingStrictness.Tolerant)
+			if (!IsTolerant())
 			{
 				throw new sprᢅ(PdfNamedAction.b("", key), ex);
 			}
@@ -46,6 +55,11 @@
 
 	private void Initialize()
 	{
+		// A parser can be used again, so nothing of the previous font may remain.
+		result = null;
+		fullNames = new Hashtable();
+		postScriptNames = new Hashtable();
+		truncated = false;
 	}
 
 	private void ReadNameTable()
@@ -58,8 +72,6 @@
 			reader.ᜀ(source.ᜄ());
 			// The header is one 32-bit value followed by four 16-bit values.
 			fontFile.ᜀ(new RecordHeader(reader.ᜑ(), reader.ᜄ(), reader.ᜄ(), reader.ᜄ(), reader.ᜄ()));
-			Hashtable fullNames = new Hashtable();
-			Hashtable postScriptNames = new Hashtable();
 			int tableIndex = 0;
 			while (tableIndex < fontFile.ᜑ().ᜄ())
 			{
@@ -87,7 +99,8 @@
 						{
 							string fullName = ReadName(reader, tableOffset, platformId, languageId, encodingId, storageOffset, nameOffset, nameLength);
 							// Only the first non-empty name per language ID is kept, so later
-							// duplicates are ignored.
+							// duplicates are ignored. A cut-off string skipped under Tolerant
+							// strictness is empty too, so a later duplicate can replace it.
 							if (fullName != string.Empty && !fullNames.ContainsKey(languageId))
 							{
 								fullNames.Add(languageId, fullName);
@@ -108,17 +121,18 @@
 				}
 				tableIndex++;
 			}
-			CacheOwner fullNameCache = new CacheOwner();
-			CacheOwner postScriptNameCache = new CacheOwner();
-			foreach (ushort language in fullNames.Keys)
-			{
-				fullNameCache.ᜀ((string)fullNames[language], (CacheOwner.LanguageID)language);
-			}
-			foreach (ushort language in postScriptNames.Keys)
-			{
-				postScriptNameCache.ᜀ((string)postScriptNames[language], (CacheOwner.LanguageID)language);
-			}
-			result = new FontSource(fullNameCache, postScriptNameCache, (NamedItem)Context2.ᜁ(), new SourceFile(source));
+			BuildResult();
+		}
+		catch (EndOfStreamException)
+		{
+			if (!IsTolerant())
+			{
+				throw;
+			}
+			// The directory or the record array is cut off, so no further record can be reached.
+			// The result is built here, while the reader is still open.
+			truncated = true;
+			BuildResult();
 		}
 		finally
 		{
@@ -127,6 +141,32 @@
 				((IDisposable)reader).Dispose();
 			}
 		}
+	}
+
+	private void BuildResult()
+	{
+		// A cut-off font without a single readable name leaves result at null. A complete font
+		// without names still gets two empty caches.
+		if (truncated && fullNames.Count == 0 && postScriptNames.Count == 0)
+		{
+			return;
+		}
+		result = new FontSource(CreateCache(fullNames), CreateCache(postScriptNames), (NamedItem)Context2.ᜁ(), new SourceFile(source));
+	}
+
+	private static CacheOwner CreateCache(Hashtable names)
+	{
+		CacheOwner cache = new CacheOwner();
+		foreach (ushort language in names.Keys)
+		{
+			cache.ᜀ((string)names[language], (CacheOwner.LanguageID)language);
+		}
+		return cache;
+	}
+
+	private static bool IsTolerant()
+	{
+		return EncodingFactory.ᜀ().ᜂ() == EncodingFactory.ParsingStrictness.Tolerant;
 	}
 
 	private string ReadName(FontDataReader reader, uint tableOffset, ushort platformId, ushort languageId, ushort encodingId, ushort storageOffset, int offset, int length)
@@ -165,8 +205,21 @@
 		}
 		// String data starts at the table offset plus storageOffset; a table at 1000 with storage
 		// offset 78 and record offset 20 is read from 1098.
-		reader.ᜀ(tableOffset + storageOffset + offset);
-		text = reader.ᜀ(length, encodingName, true);
+		try
+		{
+			reader.ᜀ(tableOffset + storageOffset + offset);
+			text = reader.ᜀ(length, encodingName, true);
+		}
+		catch (EndOfStreamException)
+		{
+			if (!IsTolerant())
+			{
+				throw;
+			}
+			// Only this string is cut off. The text stays empty, which the caller discards, and
+			// the other records can still be read.
+			truncated = true;
+		}
 		// Restoring the saved position lets the record loop continue with the next 12-byte record.
 		reader.ᜀ(position);
 		return text;
